Each shop tab lists its entries in one fixed order, so a player who wants the cheapest or the most expensive item has to scroll through the whole category. Clicking the tab that is already selected does nothing today. Make that click useful: repeated clicks should go from the shop's own order to lowest price first, then highest price first, then back. Gold and cash prices must never be compared with each other, and entries with no price go last. Picking a different category always starts in the shop's own order, and code that sets the category behaves as it does now.

The three tab handlers each do one thing: they call Set with their category. Set compares that category with m_category and returns at once when they are equal. So a click on the selected tab reaches the code and is then dropped, and the comment on m_category says as much. Whatever GetSortedInfoShop returns is the only order a player ever gets.

That dropped click is the natural place for a price order. It is free, it already arrives in this class, and it works like a column header that reverses when clicked again. A separate sort button would need a new serialized field and an object wired to it in the layout, and until that happened the feature would not exist for anyone. Reusing the click makes it work with this class alone.

The early return in Set itself has to stay. ShopMainPopup calls both Set() and Set(category) on this tab, and a call with the category already shown means "make sure this is showing", not "change the order". If I put the stepping inside Set, reopening the shop could silently reorder the list. So the handlers go through a small method of their own, SelectTab. It forwards to Set when the category differs and only steps the order when it is the same.

Stepping the order means filling the grid again, and the code that does this sits below the early return in Set. I split it there: Set keeps the comparison, stores the category, resets the order and calls ShowCategory, which holds everything that follows today. The repeat click calls ShowCategory directly. I considered pulling out only the last lines that fill the grid, but they need the panel, grid and prefab picked earlier. Those picks also have to stay ahead of the SetActive calls, because picking the panel is what triggers its lookup. Running the whole body again is simpler and keeps that sequence intact.

Running it twice for one category should be harmless. The tab buttons are given the same checked state they should already have, and the same grid stays active. The one thing worth checking is the click wiring on the rows, since they are probably wired again on each fill. The shared grid already goes through repeated fills when a player moves between Normal and Battle, so I expect this to hold for a repeat click too, but I would still confirm that one row click opens one popup.

The price itself needs care. An entry can carry price_gold, price_cash or both, and 30 cash against 500 gold says nothing about which is cheaper. BuyItem already decides which currency applies: gold when price_gold is above zero, otherwise cash when price_cash is above zero, otherwise nothing is bought. The list should follow exactly that rule, or an entry could be sorted by a price the player is never charged. I therefore put the rule into two predicates, IsPaidInGold and IsPaidInCash, and have BuyItem ask them as well. IsPaidInCash includes the "not gold" half, so it means the same on its own as the else branch does in BuyItem.

With the currencies separated, the ordered list is three groups in a row: entries paid in gold, entries paid in cash, then entries with neither price. The group sequence is the same in both directions and only the prices inside the first two groups reverse. Putting gold first matches the preference BuyItem already has. Putting the unpriced ones last in both directions keeps a zero from posing as the best bargain, which a plain ascending sort on price would allow.

For the amount I use Util.ItemShopUtil.GetPriceGold and GetPriceCash rather than the raw fields. The funds check on a purchase uses those same two calls, so they are the amounts that count when the player buys. They probably account for discounts, though that has to be checked. If they do, an entry on sale lands where its real cost puts it.

Take four entries in shop order: A at 500 gold, B at 30 cash, C at 200 gold and D at 200 gold, assuming the helpers return those amounts. Today the tab shows A, B, C, D, and a second click on it changes nothing because Set returns. With the new behaviour the second click shows C, D, A, B, the third shows A, C, D, B, and the fourth goes back to A, B, C, D.

C and D show the tie rule. OrderBy and OrderByDescending are both stable, so entries with equal prices keep the shop's relative order in either direction. List.Sort gives no such promise, and equal rows could swap places from one click to the next. System.Linq also fits the sequence type that is already passed along here, so no conversion is needed.

In shop order, ApplyPriceOrder hands back the very sequence it was given. A category opened through another tab or through Set(category) therefore gets what GetSortedInfoShop produces, exactly as now. Resetting the order in Set guarantees this even if the player left the previous tab on highest price first. Keeping an order per category is possible, but a tab that opens in an order chosen some time ago, with nothing on screen to explain it, would be more puzzling than helpful.

One corner concerns the very first click. m_category starts at the zero value of its enum. If that value were one of the three tabs, a click on that tab before any Set would count as a repeat and show lowest price first. Today the same click would return early and fill nothing, so this is no step backwards. The zero value is probably not a real tab, and it is worth a glance.

Two comments stop being true and have to change with the behaviour. The one on m_category says a click on the selected tab does not rebuild the grid. The summary at the top describes the list purely as the category's sorted entries and should mention the repeat click. The comment in BuyItem about gold winning and unpriced entries sending no request stays correct, because the predicates state the same conditions.

A test should pin the four-click cycle on one tab with the entries above, plus an entry with neither price that stays last in both price orders. An entry with both prices should sort among the gold ones by its gold amount. Two more checks protect callers: Set with the current category leaves the row order alone, and moving to another tab and back shows shop order again. A purchase of a gold entry, a cash entry and one with both prices should still pick the same currency as before.

@@ -2,7 +2,9 @@
  * Lists shop entries for one of three categories (package, normal, battle) in a scrollable grid
  * and runs the purchase flow for them. A tab click or the parameterless Set picks a category;
  * Set(category) updates the tab buttons, shows either the package grid or the shared non-package
- * grid, and fills it with the category's sorted entries. Clicking a row opens a buy-confirm popup,
+ * grid, and fills it with the category's sorted entries. Clicking the tab that is already selected
+ * steps those entries through shop order, lowest price first and highest price first. Clicking a
+ * row opens a buy-confirm popup,
  * and its OK callback chooses gold or cash, checks funds and sends a one-unit buy request. The
  * answer handlers update owned items, the user's gold and cash, the header and the enclosing
  * ShopMainPopup, then show a success or result popup, or an error.
@@ -24,10 +26,29 @@
 	[SerializeField] private GameObject m_packageItemPrefab;
 
 	/// <summary>
-	/// Category currently shown; Set(category) skips all work when asked for this same value, so
-	/// clicking the already selected tab does not rebuild the grid.
+	/// Category currently shown; Set(category) skips all work when asked for this same value. A
+	/// click on the tab of this category changes the price order instead.
 	/// </summary>
 	private Enum.ShopCategory m_category;
+
+	/// <summary>
+	/// Order in which the entries of the shown category fill the grid.
+	/// </summary>
+	private enum PriceOrder
+	{
+		/// <summary>The order GetSortedInfoShop returns.</summary>
+		Shop,
+		/// <summary>Lowest price first within each currency.</summary>
+		LowToHigh,
+		/// <summary>Highest price first within each currency.</summary>
+		HighToLow
+	}
+
+	/// <summary>
+	/// Order currently shown; it goes back to Shop whenever a different category is set.
+	/// </summary>
+	private PriceOrder m_priceOrder = PriceOrder.Shop;
+
 	private UIDraggablePanel m_nonePackageItemGridPanel = null;
 	/// <summary>
 	/// Looks up the draggable panel among the grid's ancestors on first use and caches it; the
@@ -61,17 +82,45 @@
 
 	void OnClick_packageTabButton(GameObject go)
 	{
-		Set(Enum.ShopCategory.Package);
+		SelectTab(Enum.ShopCategory.Package);
 	}
 
 	void OnClick_normalTabButton(GameObject go)
 	{
-		Set(Enum.ShopCategory.Normal);
+		SelectTab(Enum.ShopCategory.Normal);
 	}
 
 	void OnClick_battleTabButton(GameObject go)
 	{
-		Set(Enum.ShopCategory.Battle);
+		SelectTab(Enum.ShopCategory.Battle);
+	}
+
+	/// <summary>
+	/// Handles a player's click on a tab: another category is opened in shop order, while the
+	/// category already shown is listed again in the next price order.
+	/// </summary>
+	void SelectTab(Enum.ShopCategory category)
+	{
+		if (m_category != category)
+		{
+			Set(category);
+			return;
+		}
+
+		m_priceOrder = GetNextPriceOrder(m_priceOrder);
+		ShowCategory();
+	}
+
+	PriceOrder GetNextPriceOrder(PriceOrder priceOrder)
+	{
+		switch (priceOrder) {
+		case PriceOrder.Shop:
+			return PriceOrder.LowToHigh;
+		case PriceOrder.LowToHigh:
+			return PriceOrder.HighToLow;
+		default:
+			return PriceOrder.Shop;
+		}
 	}
 
 	/// <summary>
@@ -94,6 +143,18 @@
 			return;
 
 		m_category = category;
+		m_priceOrder = PriceOrder.Shop;
+
+		ShowCategory();
+	}
+
+	/// <summary>
+	/// Updates the tab buttons and grids for m_category and fills the grid in m_priceOrder. It can
+	/// run again for the same category when only the order has changed.
+	/// </summary>
+	void ShowCategory()
+	{
+		Enum.ShopCategory category = m_category;
 
 		SetButtonChecked(m_packageTabButton, category == Enum.ShopCategory.Package);
 		SetButtonChecked(m_normalTabButton, category == Enum.ShopCategory.Normal);
@@ -113,9 +174,54 @@
 		SetActive(m_packageItemGrid, category == Enum.ShopCategory.Package);
 		SetActive(m_packageItemGridPanel, category == Enum.ShopCategory.Package);
 
-		IEnumerable<Info.InfoShop> sortedInfoShop = GetSortedInfoShop(category);
+		IEnumerable<Info.InfoShop> sortedInfoShop = ApplyPriceOrder(GetSortedInfoShop(category), m_priceOrder);
 
 		SetGrid(itemGridPanel, itemGrid, itemPrefab, sortedInfoShop);
+	}
+
+	/// <summary>
+	/// Shop order returns the sequence as it is. The price orders list entries paid in gold, then
+	/// entries paid in cash, then entries without a price, so amounts of different currencies are
+	/// never compared.
+	/// </summary>
+	IEnumerable<Info.InfoShop> ApplyPriceOrder(IEnumerable<Info.InfoShop> infoShops, PriceOrder priceOrder)
+	{
+		if (priceOrder == PriceOrder.Shop)
+			return infoShops;
+
+		IEnumerable<Info.InfoShop> goldShops = infoShops.Where(infoShop => IsPaidInGold(infoShop));
+		IEnumerable<Info.InfoShop> cashShops = infoShops.Where(infoShop => IsPaidInCash(infoShop));
+		IEnumerable<Info.InfoShop> unpricedShops = infoShops.Where(infoShop => !IsPaidInGold(infoShop) && !IsPaidInCash(infoShop));
+
+		// Both sorts are stable, so entries with equal prices keep their shop order.
+		if (priceOrder == PriceOrder.LowToHigh)
+		{
+			goldShops = goldShops.OrderBy(infoShop => Util.ItemShopUtil.GetPriceGold(infoShop));
+			cashShops = cashShops.OrderBy(infoShop => Util.ItemShopUtil.GetPriceCash(infoShop));
+		}
+		else
+		{
+			goldShops = goldShops.OrderByDescending(infoShop => Util.ItemShopUtil.GetPriceGold(infoShop));
+			cashShops = cashShops.OrderByDescending(infoShop => Util.ItemShopUtil.GetPriceCash(infoShop));
+		}
+
+		return goldShops.Concat(cashShops).Concat(unpricedShops);
+	}
+
+	/// <summary>
+	/// True when buying the entry charges gold, which includes entries that also have a cash price.
+	/// </summary>
+	bool IsPaidInGold(Info.InfoShop infoShop)
+	{
+		return infoShop.price_gold > 0;
+	}
+
+	/// <summary>
+	/// True when buying the entry charges cash, which needs a cash price and no gold price.
+	/// </summary>
+	bool IsPaidInCash(Info.InfoShop infoShop)
+	{
+		return !IsPaidInGold(infoShop) && infoShop.price_cash > 0;
 	}
 
 	void SetGrid(UIDraggablePanel itemGridPanel, UIGrid itemGrid, GameObject itemPrefab, IEnumerable<Info.InfoShop> sortedInfoShop)
@@ -175,11 +281,11 @@
 	{
 		// Gold wins when both prices are positive; an entry with neither price above zero sends no
 		// request.
-		if (infoShop.price_gold > 0)
+		if (IsPaidInGold(infoShop))
 		{
 			BuyItem(infoShop, Enum.MoneyType.Gold);
 		}
-		else if (infoShop.price_cash > 0)
+		else if (IsPaidInCash(infoShop))
 		{
 			BuyItem(infoShop, Enum.MoneyType.Cash);
 		}
